Code that only needs to look up estimate items has to depend on the full estimate manager contract, including its save, void, confirm and delete operations. The six item lookups are scattered among those operations, and several comments mislead: one that returns a list claims to get a single item by its own Id, and another talks about order items. Item lookups should be available as a small read-only contract of their own, with comments that say which Id each expects and whether one item or a list comes back. Existing users of the estimate manager must keep working unchanged.

The estimate manager contract mixes two jobs for estimate items: finding them and changing them. Six operations only look items up. All six take a SelectRequest and return a SelectResponse, either of one EstimateItem or of a list of them. They sit between things like RefreshTotalsAsync, ChangeStageOnDeleteEstimateItemAsync, DeleteBoMItemsAsync and ConfirmOrRejectEstimateAsync, which take an ActionRequest and exist to change something.

The first cost is for consumers. A class that wants the items of an estimate, say to list them, has no smaller type to ask for than IEstimateManager. Its signature then says it may delete BOM items or reject an estimate, and anyone writing a stand-in for it in a test has to supply every member of the contract rather than the handful it uses.

The second cost is in the comments, and it comes from the scattering. GetEstimateItembyIdAsync is summarised as getting the estimate item by Id, and its EstimateId parameter is described as the Id property of the estimate item. Yet the parameter is called EstimateId and the result is a list. _GetEstimateItemAsync describes its request as being for an order item. GetEstimateItemsByParentIdAsync is summarised as getting an estimate item, while its return type is again a list. Next to each other these contradictions would stand out; spread through the contract they are easy to miss.

A concrete input shows how this misleads. Suppose a developer holds the Id 42 of a single estimate item and wants that item. The present comment on GetEstimateItembyIdAsync invites passing 42 there, and it compiles, because every Id here is a long. The call then probably returns the items of estimate 42, which has nothing to do with item 42. The right call is GetEstimateItemAsync with 42. With the new wording, the first describes 42 as the Id of the estimate whose items are wanted, and the second as the item's own Id.

I want the six lookups in one separate interface, IEstimateItemReader, with IEstimateManager inheriting it. Inheritance is what makes this safe for consumers. Anything holding an IEstimateManager still finds GetEstimateItemAsync and the other five on it, with the same names, parameter names, parameter order and return types. Nothing has to be cast, and the narrower type is available by plain assignment.

For a consumer the difference looks like this. Today a helper that prints items for estimate 42 has to declare an IEstimateManager parameter to call _GetEstimateItemAsync(request, 42). Afterwards it can declare an IEstimateItemReader parameter and make exactly the same call, while its caller passes the manager it already has. A helper that keeps the wide parameter compiles as before and gets the same response.

I considered leaving everything in place and correcting only the comments. That fixes the misleading text but leaves the wide dependency, and the lookups would go on drifting apart. I also considered declaring the six methods in both interfaces. That would be worse: a call through the manager would see hidden duplicates, the compiler would warn about them, and two sets of comments would need care.

Another option is to pull out every operation that takes a SelectRequest, including settings, permissions and the print html. I leave those alone. They answer different questions, and a contract made of all reads would be wide again. Item lookups form a group with one subject and one result type, so the name of the new interface can say precisely what it holds.

I do not make the new interface inherit IManager. Someone reading items needs nothing from that base, and leaving it off keeps a test double down to six members. It also means that any code treating interfaces derived from IManager specially probably still meets only IEstimateManager here. IEstimateManager itself keeps IManager as a base, so its own standing does not change.

The consequence is that the narrow interface is not automatically something the container can hand out. The program obtains the manager with DependencyConfig.Resolve<IEstimateManager>(), and that keeps working. Whether the container should also know the narrow type is a decision for the registration code, and until then a consumer is given the resolved manager. I see no need to settle that here, since passing the manager is enough to get the benefit.

The implementing side should need no work. EstimateManager declares IEstimateManager and implements lookups such as _GetEstimateItemAsync and GetEstimateItembyIdAsync as ordinary public methods, which satisfy an inherited member just as well. Only an explicit implementation written with the IEstimateManager prefix for one of the six would stop compiling, so that is worth a search. So is any reflection over the methods of IEstimateManager, because asking an interface type for its methods does not include inherited ones. Assemblies built against the contract should be rebuilt together with it.

Inside the new interface I put the three single-item lookups first and the three list lookups after them. GetEstimateItemAsync takes the item's own Id; the other two single lookups take a pair, either estimate and item or parent and item. For GetEstimateItemByParentIdAndItemIdAsync, the manager passes the Id of an estimate item together with a BOM line's ChildItemId, so the comment can say that ParentId is an estimate item's Id and ItemId is the child's item.

One awkwardness remains on purpose. _GetEstimateItemAsync and GetEstimateItembyIdAsync have the same parameters and the same return type, and the contract alone does not reveal why both exist. Merging or renaming them would risk callers that rely on one or the other, and they may well select different columns or rows. I describe both as lists for an estimate and claim no difference I have not confirmed in their bodies. Having them adjacent at least makes the question obvious to the next person.

A test should pin the relationship rather than any data. It can check that IEstimateItemReader is assignable from IEstimateManager, that the narrow interface declares exactly the six lookups, and that none of them takes an ActionRequest. A small stub implementing only those six members, passed to a method that asks for the reader, proves the contract can be satisfied alone. A compile-time use of all six through an IEstimateManager variable covers existing callers.

@@ -12,9 +12,72 @@
 namespace Galmelio.Transact.Estimates.Managers
 {        
     /// <summary>
+    /// Defines the lookups of estimate items.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when estimate items only have to be read. Every IEstimateManager
+    /// is also an IEstimateItemReader, so an estimate manager can be passed wherever it is expected.
+    /// Operations that save, adjust or delete estimate items belong to IEstimateManager.
+    /// </remarks>
+    public interface IEstimateItemReader
+    {
+        /// <summary>
+        /// Gets a single estimate item by its own Id.
+        /// </summary>
+        /// <param name="request">A request parameters for getting estimate item.</param>
+        /// <param name="Id">Id property of the estimate item, not of the estimate.</param>
+        /// <returns>Estimate item information.</returns>
+        Task<SelectResponse<EstimateItem>> GetEstimateItemAsync(SelectRequest request, long Id);
+
+        /// <summary>
+        /// Gets a single estimate item by the estimate it belongs to and its ItemId.
+        /// </summary>
+        /// <param name="request">A request contains query parameters to query an estimate item.</param>
+        /// <param name="EstimateId">Id property of the estimate.</param>
+        /// <param name="ItemId">ItemId property of the estimate item.</param>
+        /// <returns>Estimate item information.</returns>
+        Task<SelectResponse<EstimateItem>> GetEstimateItembyEstimateandItemAsync(SelectRequest request, long EstimateId, long ItemId);
+
+        /// <summary>
+        /// Gets a single child estimate item by its parent estimate item and its ItemId.
+        /// </summary>
+        /// <param name="request">request json with query to filter records</param>
+        /// <param name="ParentId">Id property of the parent estimate item.</param>
+        /// <param name="ItemId">ItemId property of the child estimate item.</param>
+        /// <returns>Estimate item information.</returns>
+        Task<SelectResponse<EstimateItem>> GetEstimateItemByParentIdAndItemIdAsync(SelectRequest request, long ParentId, long ItemId);
+
+        /// <summary>
+        /// Gets the list of estimate items of an estimate.
+        /// </summary>
+        /// <param name="request">A request parameters for getting estimate items.</param>
+        /// <param name="EstimateId">Id property of the estimate.</param>
+        /// <returns>List of estimate items.</returns>
+        Task<SelectResponse<List<EstimateItem>>> _GetEstimateItemAsync(SelectRequest request, long EstimateId);
+
+        /// <summary>
+        /// Gets the list of estimate items by the Id of an estimate.
+        /// To get one item by its own Id use GetEstimateItemAsync.
+        /// </summary>
+        /// <param name="request">A request parameters for getting estimate items.</param>
+        /// <param name="EstimateId">Id property of the estimate, not of an estimate item.</param>
+        /// <returns>List of estimate items.</returns>
+        Task<SelectResponse<List<EstimateItem>>> GetEstimateItembyIdAsync(SelectRequest request, long EstimateId);
+
+        /// <summary>
+        /// Gets the list of child estimate items of a parent estimate item.
+        /// </summary>
+        /// <param name="request">request json with query to filter records</param>
+        /// <param name="ParentId">Id property of the parent estimate item.</param>
+        /// <returns>List of estimate items.</returns>
+        Task<SelectResponse<List<EstimateItem>>> GetEstimateItemsByParentIdAsync(SelectRequest request, long ParentId);
+    }
+
+    /// <summary>
     /// Defines the Estimate manager related operations.
+    /// The lookups of estimate items are inherited from IEstimateItemReader.
     /// </summary>
-    public interface IEstimateManager : IManager
+    public interface IEstimateManager : IManager, IEstimateItemReader
     {
         /// <summary>
         /// Saves or updates the multiple estimate items.
@@ -56,28 +119,12 @@
         Task<SelectResponse<Estimate>> GetEstimateByOpportunityIdAsync(SelectRequest request, long RefOpportunityId);
 
         /// <summary>
-        /// Gets the estimate item.
-        /// </summary>
-        /// <param name="request">A request parameters for getting estimate item.</param>
-        /// <param name="Id">Id property of the estimate item.</param>
-        /// <returns>Estimate item information.</returns>
-        Task<SelectResponse<EstimateItem>> GetEstimateItemAsync(SelectRequest request, long Id);
-
-        /// <summary>
         /// Update Estimate status based on calculation
         /// </summary>
         /// <param name="request">A request parameters.</param>
         /// <param name="EstimateId">estimate's id property</param>
         /// <returns>Update successmessage</returns>
         Task<ActionResponse> _UpdateEstimateStatusOnAddedItemAsync(ActionRequest request, long EstimateId);
-
-        /// <summary>
-        /// Gets the estimate items.
-        /// </summary>
-        /// <param name="request">A request parameters for getting order item.</param>        
-        /// <param name="EstimateId">estimate's id property</param>
-        /// <returns>Estimate item information.</returns>
-        Task<SelectResponse<List<EstimateItem>>> _GetEstimateItemAsync(SelectRequest request, long EstimateId);
 
         /// <summary>
         /// Refreshes the Estimate totals.
@@ -89,14 +136,6 @@
         Task<ActionResponse<Estimate>> RefreshTotalsAsync(ActionRequest request, long EstimateId, bool IsRefresh);
 
         /// <summary>
-        /// Gets the estimate item by Id.
-        /// </summary>
-        /// <param name="request">A request parameters for getting an estimate item.</param>
-        /// <param name="EstimateId">Id property of the estimate item.</param>
-        /// <returns>Estimate item information.</returns>
-        Task<SelectResponse<List<EstimateItem>>> GetEstimateItembyIdAsync(SelectRequest request, long EstimateId);
-
-        /// <summary>
         /// Get setting value based on name and list of settings 
         /// </summary>
         /// <param name="srequest">A srequest parameters to get the settings value.</param>
@@ -162,29 +201,12 @@
         Task<ActionResponse<EstimateItem>> ChangeStageOnDeleteEstimateItemAsync(ActionRequest request, long EstimateId, int EstimateItemsCount);
 
         /// <summary>
-        /// Get an estimate item based on ParentItemId and ItemId
-        /// </summary>
-        /// <param name="request">request json with query to filter records</param>
-        /// <param name="ParentId">ParentId to filter Estimate details</param>
-        /// <param name="ItemId"> ItemId to filter Estimate details</param>
-        /// <returns>returns estimate item infos model</returns>
-        Task<SelectResponse<EstimateItem>> GetEstimateItemByParentIdAndItemIdAsync(SelectRequest request, long ParentId, long ItemId);
-
-        /// <summary>
         /// Delete BOM Items based on ParentEstimateItemId
         /// </summary>
         /// <param name="request">request json with query to filter records</param>
         /// <param name="ParentEstimateItemId">delete Bom Items based on estimate item parentId</param>
         /// <returns>Delete BOM Items</returns>
         Task<ActionResponse<EstimateItem>> DeleteBoMItemsAsync(ActionRequest request, long ParentEstimateItemId);
-
-        /// <summary>
-        /// Gets an estimate item based on ParentId
-        /// </summary>
-        /// <param name="request">request json with query to filter records</param>
-        /// <param name="ParentId">selects estimate item based on ParentId</param>
-        /// <returns>returns List of Estimate Items</returns>
-        Task<SelectResponse<List<EstimateItem>>> GetEstimateItemsByParentIdAsync(SelectRequest request, long ParentId);
 
         /// <summary>
         /// gets confirm or reject Estimate status by EstimateNumber
@@ -195,14 +217,5 @@
         /// <returns>gets confirm Estimate status</returns>
         Task<ActionResponse<Estimate>> ConfirmOrRejectEstimateAsync(ActionRequest request, string EstimateNo, int BoolValue);
 
-        /// <summary>
-        /// Gets the estimate item by estimateId and item Id.
-        /// </summary>
-        /// <param name="request">A request contains query parameters to query an estimate item.</param>
-        /// <param name="EstimateId">Id property of the estimate.</param>
-        /// <param name="ItemId"> ItemId property of the estimate item.</param>
-        /// <returns>Estimate item information.</returns>
-        Task<SelectResponse<EstimateItem>> GetEstimateItembyEstimateandItemAsync(SelectRequest request, long EstimateId, long ItemId);
-
     }
 }
